When the switch clip ends, the random background track that follows comes in at the full music volume from its first moment, which sounds abrupt. The same happens whenever a new background track starts.

Let designers choose, per music object in the inspector, how long a background track takes to rise from silence to the music volume. Leaving the setting alone must keep today's immediate start. The switch clip should still play at the music volume straight away, and a music volume change made while a track is rising must be respected and not cause a jump to full loudness.

A background track is started by setting source.volume to volume, marking the source as looping and playing it. Nothing shapes the start, so the first thing the player hears is the clip at its final loudness. The switch clip makes this more noticeable: it plays once, and then a random background track follows it. The game controller runs PlaySwitchMusic as a coroutine, so that handover is an ordinary part of play.

The need is a level that is separate from the music volume. Today volume means both what the player has set and what the source gets. I want to keep volume as the player's setting and add fadeLevel, a share between 0 and 1, so that a background track's loudness is volume times fadeLevel. The length comes from a serialized fadeInSeconds, which a designer can set on each object.

The file already has a coroutine, so a fade coroutine is the obvious alternative. I prefer a small Update. A coroutine would need a stored handle, and each new track or switch clip would have to stop the old one before it wrote a stale volume. It would also end silently if the object were deactivated halfway. With a single number, starting a track resets the number and the switch clip sets it to 1, and there is never a second writer to chase. The cost is one cheap check per frame once the level has reached 1.

CheckMusicStatus has to change as well. It writes volume directly to the source, so calling it during a rise would jump to full loudness for a frame before Update pulled it back. Multiplying by fadeLevel there removes the jump. Because Update reads volume each time, a setting changed partway is followed for the rest of the rise. The int cast on musicVolume stays as it is: a setting of 0.5 still becomes 0, and a faded track at that setting is simply silent throughout.

Take a music volume of 1 and a fade of 2 seconds. Under the present lines the source is at 1 when the track starts and stays there. Under the new ones it starts at 0, is at about 0.25 after half a second and 0.5 after one second, and reaches 1 after two. If the player sets the music to 0 after one second and CheckMusicStatus runs, the source goes to 0 times 0.5, so 0, and stays silent while the level carries on rising underneath.

With fadeInSeconds left at 0, fadeLevel is set to 1 as the track starts, the source gets volume times 1, and Update returns at once. That is the same loudness as now, and scenes saved without the field get 0 because it has no other initial value. A negative value counts as no fade. If someone sets the field to 0 in the inspector during a rise, Update finishes the rise in one step and never divides by zero.

I use unscaled time because setting the time scale to zero does not stop an AudioSource, so a track should not hang at half loudness behind a pause menu. The drawback is that one very long frame, such as a scene load, advances the rise by its whole length; I accept that for music. In PlaySwitchMusic the level has to go back to 1, otherwise a switch clip that cuts into a rising track would have its volume overwritten by Update on the next frame.

A play mode test should pin down four things. With the default setting, the source is at the music volume right after a track starts. With a positive setting it starts at 0, climbs without going down and ends exactly at the music volume. A CheckMusicStatus call midway leaves the source below full. A switch clip started midway plays at the music volume at once. The header comment should also mention the fade, since it describes how the music is played.

@@ -3,7 +3,9 @@
  * scene's GameImpl. PlayBgm picks a random clip from bgm. PlaySwitchMusic, run as a coroutine,
  * plays the switch clip once and then starts a random background track. StopBgm stops playback and
  * clears the clip. Each play or stop call fetches the source again, so CheckMusicStatus only
- * updates a source that one of those calls has already set.
+ * updates a source that one of those calls has already set. When fadeInSeconds is above 0, a
+ * background track starts silent and rises to the music volume over that time; the switch clip
+ * never fades.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +18,14 @@
         [SerializeField] private AudioClip[] bgm;
         [SerializeField] private AudioClip switchBgm;
 
+        [Tooltip("Seconds a background track takes to rise from silence to the music volume. 0 starts it at the music volume.")]
+        [SerializeField] private float fadeInSeconds;
+
         private AudioSource source;
+
+        // Share of the music volume that the source plays at: 0 when a fade starts, 1 when there is
+        // no fade or it has finished.
+        private float fadeLevel = 1f;
 
         private float volume;
         private bool sfx;
@@ -36,8 +45,23 @@
             musicVolume = (int)gameImpl.musicVolume;
             volume = musicVolume;
             
+            // Keeps the fade level, so a change made during a fade does not jump to full loudness.
             if(source != null)
-                source.volume = volume;
+                source.volume = volume * fadeLevel;
+        }
+
+        private void Update()
+        {
+            if (source == null || fadeLevel >= 1f)
+                return;
+
+            // Unscaled time, because a time scale of 0 does not stop the music.
+            if (fadeInSeconds > 0f)
+                fadeLevel = Mathf.Min(1f, fadeLevel + Time.unscaledDeltaTime / fadeInSeconds);
+            else
+                fadeLevel = 1f;
+
+            source.volume = volume * fadeLevel;
         }
         
         private void PlayMusic(AudioClip a)
@@ -56,7 +80,9 @@
                     volume = (int)gameImpl.musicVolume;
                 }
             
-                source.volume = volume;
+                // Update raises the level from here when a fade is set.
+                fadeLevel = fadeInSeconds > 0f ? 0f : 1f;
+                source.volume = volume * fadeLevel;
             
                 source.loop = true;
                 source.Play();
@@ -73,6 +99,9 @@
 
             source.volume = volume;
             
+            // Ends any fade of the track this clip cuts into, so that Update leaves the volume alone.
+            fadeLevel = 1f;
+
             source.loop = false;
             source.Play();
 
